IsConnected never changes from false. The class has Connected and Disconnected handlers that set the flag and repaint the connect button, but no manager ever gets them. The connection window decides what to do from IsConnected, so it always behaves as if the VPN were down. The flag and the button icon should follow the real connection state, whether the manager comes from Init or from ConfigureSystem.

Both Init and ConfigureSystem create the manager with AtomManager.Initialize(key) and store it in Instance.AtomManagerInstance. Neither one attaches anything to it. AtomManagerInstance_Connected and AtomManagerInstance_Disconnected are private static methods. Their comments say they drive IsConnected and the btnConnect icon, but nothing subscribes them, so they never run. IsConnected starts at false and stays there. The connection window checks `if (AtomController.IsConnected)` and so always takes the disconnected branch. It attaches its own Connected handler to the manager, but that handler is its own, not the one in this class.

The handlers should be attached exactly once for each manager, right after Initialize creates it. Attaching them in Connect would be the other obvious place, but Connect can run many times on one manager. Each call would add another copy of the handler, and one connection would fire the repaint several times. Attaching in the Instance getter does not work either, because the manager is still null there. I will add a small private helper that takes the new AtomManager and subscribes AtomManagerInstance_Connected to Connected and AtomManagerInstance_Disconnected to Disconnected. Init calls it, and so does ConfigureSystem. In ConfigureSystem the call has to come before Connect, or a fast connection could raise Connected before anyone is listening. Putting the wiring in one helper keeps the two entry points from drifting apart. I am only wiring the two handlers that have real work to do. The Redialing, StateChanged and DialError stubs are empty, and subscribing them would change nothing.

If Init runs a second time, it builds a new manager and gets a fresh set of subscriptions. The old manager keeps its own, but the controller no longer refers to it. The handlers already cope with a missing window: they set IsConnected and call CurrentWindow?.Dispatcher.BeginInvoke, so when SetWindow has not run yet, only the flag changes and nothing throws. The connection window's own Connected handler is probably added after the splash screen has called Init. Both handlers will now run, ours first. Ours only sets the flag and queues a repaint on the UI thread with a frozen brush, so it should not conflict with the window's handler. The ConfigureSystem comment has to say that it also wires the handlers.

Example: Init("YOUR_ATOM_SECRET_KEY") followed by Connect(properties). When the SDK reports the connection, IsConnected is still false today and the button keeps ic-tap-connect.png. After the change, IsConnected becomes true and the button shows ic-tap-connected.png. A later Logout() calls Disconnect. When the SDK raises Disconnected, the flag goes back to false and the icon returns to ic-tap-connect.png. Today nothing happens on that path at all.

A test should call Init, raise the manager's Connected event with no window set, and check that IsConnected is true and nothing throws. It should then raise Disconnected and check that IsConnected is false. Calling Connect twice on one manager should still flip the flag through a single handler invocation per event.

@@ -91,6 +91,17 @@
         public static void Init(String key = "YOUR_ATOM_SECRET_KEY")
         {
             Instance.AtomManagerInstance = AtomManager.Initialize(key);
+            AttachConnectionHandlers(Instance.AtomManagerInstance);
+        }
+        /// <summary>
+        /// Subscribes the Connected and Disconnected handlers below to a freshly created manager, so
+        /// IsConnected and the connect button follow the real connection state. Called once per
+        /// manager, right after it is created, so the handlers are never attached twice.
+        /// </summary>
+        private static void AttachConnectionHandlers(AtomManager manager)
+        {
+            manager.Connected += AtomManagerInstance_Connected;
+            manager.Disconnected += AtomManagerInstance_Disconnected;
         }
         public static void SetCredential(string username,string password)
         {
@@ -228,13 +239,15 @@
             }
         }
         /// <summary>
-        /// Initializes the manager, sets a fixed UUID and the credentials, then connects straight
-        /// to the first country and first protocol the SDK returns. An empty list throws
-        /// ArgumentOutOfRangeException, which is not caught here.
+        /// Initializes the manager and wires the connection handlers before anything can connect,
+        /// sets a fixed UUID and the credentials, then connects straight to the first country and
+        /// first protocol the SDK returns. An empty list throws ArgumentOutOfRangeException, which
+        /// is not caught here.
         /// </summary>
         public static void ConfigureSystem(string key,string userName,string password)
         {
             Instance.AtomManagerInstance = AtomManager.Initialize(key);
+            AttachConnectionHandlers(Instance.AtomManagerInstance);
             Instance.AtomManagerInstance.UUID = "102";
             var _countries = Instance.AtomManagerInstance.GetCountries();
             Instance.AtomManagerInstance.Credentials = new Credentials(userName, password);
